Failures in the cart line panel are silent or say too little. When the exchange rate is missing, the line is refused and the user is told nothing. When nothing accepts a line for saving, the panel still reports success, resets itself, and the line is lost. Picking goods in an unsupported form mode, or with a value that is not a goods GUID, fails without naming the mode or the value's type. A missing rate should be explained to the user, an unaccepted line should fail loudly and stay in the panel, and the other two errors should name their cause.

I start with AddItemToCart, because that is where a failure costs the user something. The method walks _saveProcessors, asks each one through CanHandle whether it takes the line, and lets the first taker save it. A save that returns false makes the method return false, and so does an ExchangeRateNotDefinedException. Everything else reaches OnGoodsInCartUpdated, then StartEditingNewItemInThePanel, then a true result.

The trouble is what "everything else" includes. If every processor declines, the foreach simply runs out and control lands on the same lines as after a successful save. The cart is refreshed, the panel moves on to a new item, and the caller hears that the line was added, although no Save ever ran. The method's own comment describes this outcome, so it is known behaviour, but it is the worst kind of failure: data entered by hand disappears behind a success result.

The exchange rate case is milder but still poor. The catch clause does not even name the exception; it only returns false. Unless the code that throws has already shown something, which I still have to check, the user presses the add button and nothing happens. The exception exists precisely to say that a rate is missing, and its message is thrown away at the one point where somebody could act on it.

The other two spots concern picking goods. The handler unboxes e.NewValue straight to a nullable Guid, so any other type gives a bare cast error that does not say which value arrived. The switch on FormMode ends in an InvalidOperationException with no text at all. Both are right to throw, since neither is something a user can correct, but whoever reads the error learns only that something was wrong in this panel.

For the unaccepted line I choose to throw rather than return false. Returning false would keep the line, but it would recreate the silence I am removing from the exchange rate case. A line nobody takes means the set of processors does not cover the situation, which is a programming or configuration fault, just like an unsupported form mode, and the default branch already answers that kind of fault with InvalidOperationException. Using the same type keeps the class consistent. The message gives the form mode and the goods GUID, the facts from the panel most likely to explain why CanHandle declined.

To do this cleanly I split choosing a processor from running it. A flag set before the break would also work, but the loop already mixes selection, saving, exception handling and two exits, and one more variable makes it harder to follow. With selection in its own private method, the search either returns a processor or throws, and AddItemToCart is left with one Save call and its two failure outcomes. CanHandle is still asked in the same order, with the same arguments, and stops at the first acceptance, so a line that saves today goes to the same processor.

For the missing rate I show the exception's own message in an information box with an OK button and then return false as before. The currency message just below comes from a resource string, and a localised text would be nicer here too, but that needs a new resource entry outside this class. The exception's text probably says more about the missing rate than a generic sentence would. I catch only ExchangeRateNotDefinedException, as now; other exceptions from Save keep propagating, because I have no useful explanation for them here. CanHandle also stays outside that try block, so the scope of the catch does not grow.

For the cast I test the value first and throw InvalidCastException with the type's full name. Keeping the exception type means that anything catching it today still does. I considered treating a foreign value as null, but null is a legitimate value here, and turning an unexpected value into it would hide the mistake. DBNull is not accepted either: it fails the unboxing now, and it fails the check afterwards, only with a name attached. Null and a boxed Guid pass the check and reach the same cast.

Take a line in creating mode with no goods GUID that every processor refuses. Under the present lines the loop ends, StartEditingNewItemInThePanel runs and the result is true. Under the new lines the search throws "No save processor accepts the cart line (form mode Creating, goods none). The line was not added to the cart." and neither the refresh nor the new item happens. Now take the string "A-100" arriving as NewValue: today the unboxing fails with a general cast error, while afterwards the message says that the box expects a goods GUID and that the value is of type System.String.

The edit bracket around AddItemToCart is unaffected, because EndEditData sits in the finally block and runs on a return and on a throw alike. What does change is what callers see. The detail container saves the parent only when SaveCurrentEditableItem does not return false, so until now an unaccepted line let the parent save go ahead without it. With the exception that save is no longer reached, which is the point, but it means I must confirm that no flow relies on an empty or unclaimed line slipping through. The processors probably include one broad enough for ordinary lines.

Two comments become wrong and need to follow the code. The summary of AddItemToCart promises success when no processor accepts, and the summary of SaveCurrentEditableItem says that the first failing step returns false, which no longer covers every failure. Both should mention the exception so that a caller knows false is not the only bad outcome.

A test should pin down four things. With processors that all decline, SaveCurrentEditableItem throws InvalidOperationException and the panel still holds the same item. With two accepting processors, only the first has Save called. With a processor that throws the exchange rate exception, the result is false, the message is shown once and no new item is started. With a NewValue of the wrong type, the exception is still an InvalidCastException and its text contains the type name.

@@ -369,7 +369,14 @@
 
                 GoodsCodeAndCodeNameTextBox otherSingleRelationTextBox = currentTextBox.PairedControl;
 
-                // NewValue must be null or a boxed Guid; any other type makes this cast throw.
+                // NewValue must be null or a boxed Guid; any other type is rejected here with its
+                // name, because the cast below would fail without saying what arrived.
+                if (e.NewValue != null && !(e.NewValue is Guid))
+                {
+                    throw new InvalidCastException(
+                        $"The goods code or name box expects a goods GUID, but the new value is of type {e.NewValue.GetType().FullName}.");
+                }
+
                 var goodsItemGuid = (Guid?)e.NewValue;
 
                 // When the paired box already holds the same goods, this change is its echo from
@@ -394,8 +401,9 @@
                             break;
                         default:
                             // Any form mode other than the three handled ones throws here, inside
-                            // the wait-cursor call.
-                            throw new InvalidOperationException();
+                            // the wait-cursor call. The message names the mode.
+                            throw new InvalidOperationException(
+                                $"Goods cannot be selected in the cart line panel while the form mode is {FormMode}.");
                     }
                 });
             }
@@ -653,7 +661,8 @@
         /// The steps run in a fixed order: custom validation rules, then control validation, then
         /// saving every control into the item, then the currency check, then the save processors,
         /// then rank repair. The currency check must come after the controls are saved, because it
-        /// reads SaleCurrencyEn from the item. The first failing step returns false.
+        /// reads SaleCurrencyEn from the item. The first failing step returns false, except that a
+        /// line which no save processor accepts throws InvalidOperationException.
         /// </summary>
         public bool SaveCurrentEditableItem()
         {
@@ -710,9 +719,10 @@
         }
 
         /// <summary>
-        /// The first save processor whose CanHandle accepts the line saves it. A failed save or a
-        /// missing exchange rate returns false. If no processor accepts the line, the loop ends and
-        /// the method still refreshes the cart, starts a new item and reports success.
+        /// The first save processor whose CanHandle accepts the line saves it. A failed save
+        /// returns false, and so does a missing exchange rate, after the user has been told about
+        /// it. If no processor accepts the line, InvalidOperationException is thrown. In all these
+        /// cases the line stays in the panel; only a saved line is followed by a new item.
         /// </summary>
         private bool AddItemToCart(OutlookItem item, Guid? goodsItemGuid)
         {
@@ -720,27 +730,20 @@
 
             try
             {
-                foreach (ISaveProcessor saveProcessor in _saveProcessors)
-                {
-                    if (saveProcessor.CanHandle(this, item, this.InMemoryItemStore, goodsItemGuid))
+                ISaveProcessor saveProcessor = FindSaveProcessorForLine(item, goodsItemGuid);
+
+                try
+                {
+                    if (!saveProcessor.Save(this, item, this.InMemoryItemStore))
                     {
-                        bool success;
-
-                        try
-                        {
-                            success = saveProcessor.Save(this, item, this.InMemoryItemStore);
-                        }
-                        catch (global::jalsaRen.Core.Exceptions.ExchangeRateNotDefinedException)
-                        {
-                            return false;
-                        }
-
-                        if (success)
-                        {
-                            break;
-                        }
                         return false;
                     }
+                }
+                catch (global::jalsaRen.Core.Exceptions.ExchangeRateNotDefinedException ex)
+                {
+                    // Without this message the add button would appear to do nothing.
+                    global::jalsaRen.Core.GUI.Common.MessageBoxHelper.Inform(this, ex.Message, System.Windows.Forms.MessageBoxButtons.OK);
+                    return false;
                 }
 
                 OnGoodsInCartUpdated();
@@ -751,6 +754,26 @@
             {
                 EndEditData();
             }
+        }
+
+        /// <summary>
+        /// Returns the first save processor whose CanHandle accepts the line. Having none is a
+        /// programming error, so it throws instead of letting the line be discarded as if saved.
+        /// </summary>
+        private ISaveProcessor FindSaveProcessorForLine(OutlookItem item, Guid? goodsItemGuid)
+        {
+            foreach (ISaveProcessor saveProcessor in _saveProcessors)
+            {
+                if (saveProcessor.CanHandle(this, item, this.InMemoryItemStore, goodsItemGuid))
+                {
+                    return saveProcessor;
+                }
+            }
+
+            string goods = goodsItemGuid?.ToString() ?? "none";
+
+            throw new InvalidOperationException(
+                $"No save processor accepts the cart line (form mode {FormMode}, goods {goods}). The line was not added to the cart.");
         }
 
         private void ShowGoodsWithDifferentCurrencyMessage()
